Setting up the five message fields repeats the same two steps each time: add the definition, then fetch it back from the end of the list with a cast to make it read-only. State that rule once, so a new field cannot miss it; the fields and their order stay the same.

InitializeFieldDefinitions empties FieldDefinitions and then builds five fields. For each one it creates a FieldDefinition inside the Add call, keeps no reference to it, and so has to index FieldDefinitions at Count - 1 and cast the entry back just to set ReadOnly. That pair of statements appears five times, and nothing ties the second to the first: a sixth field added without its cast line would quietly be editable in a list meant only for reading.

I move the pair into one private method, AddReadOnlyField, which takes the IField, holds the new definition in a local variable, adds it and sets ReadOnly on that variable. An object initializer at each call would be shorter, but it would set ReadOnly before the definition enters the list, and it would still leave every call responsible for remembering the flag. Keeping add first and flag second preserves today's sequence. I leave the attribute constructions alone: four share a shape, but the display message field is built differently, and the common part of all five is only the registration.

For the StandardLabel field, the present lines add a definition to the cleared list, making Count 1, then read entry 0 back and mark it. With the new method the same object is marked through the local variable, and it still sits at entry 0. For the display message field, the present lines read back entry 4; the new ones mark that fifth definition directly. The name passed to each definition is still the field's own Name, so lookups by name should be unaffected.

The comment about casting the last entry stops being true, so it has to change too. The new method is private, so the form model that constructs this class needs no adjustment. A test should pin down five definitions in the present order, each with ReadOnly true, and the same five after initialization runs a second time.

@@ -116,28 +116,23 @@
       FieldDefinitions.Clear();
 
       // The first four fields read named attributes through the object list manager; each is
-      // marked read-only straight after being added by casting the last entry in the list.
+      // marked read-only as it is added by AddReadOnlyField.
       IField attribute = new ObjectListAttributeModel(new DisconnectedAttributeDefinition(DesignStandardMessagesFieldName.StandardLabel, typeof(string)), (IObjectListManager)ElementManager, DesignStandardMessagesFieldName.StandardLabel);
-      FieldDefinitions.Add(new FieldDefinition(this, attribute, attribute.Name));
-      ((FieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+      AddReadOnlyField(attribute);
 
       attribute = new ObjectListAttributeModel(new DisconnectedAttributeDefinition(DesignStandardMessagesFieldName.DomainElementTypeIDString, typeof(string)), (IObjectListManager)ElementManager, DesignStandardMessagesFieldName.DomainElementTypeIDString);
-      FieldDefinitions.Add(new FieldDefinition(this, attribute, attribute.Name));
-      ((FieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+      AddReadOnlyField(attribute);
 
       attribute = new ObjectListAttributeModel(new DisconnectedAttributeDefinition(DesignStandardMessagesFieldName.ElementID, typeof(int)), (IObjectListManager)ElementManager, DesignStandardMessagesFieldName.ElementID);
-      FieldDefinitions.Add(new FieldDefinition(this, attribute, attribute.Name));
-      ((FieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+      AddReadOnlyField(attribute);
 
       attribute = new ObjectListAttributeModel(new DisconnectedAttributeDefinition(DesignStandardMessagesFieldName.ElementLabel, typeof(string)), (IObjectListManager)ElementManager, DesignStandardMessagesFieldName.ElementLabel);
-      FieldDefinitions.Add(new FieldDefinition(this, attribute, attribute.Name));
-      ((FieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+      AddReadOnlyField(attribute);
 
       // The display message field is backed by the messages manager rather than by a named list
       // attribute; its Name must equal DisplayMessage for the column lookup to find it.
       attribute = new DesignStandardDisplayMessageField(DetailedMessagesManager);
-      FieldDefinitions.Add(new FieldDefinition(this, attribute, attribute.Name));
-      ((FieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+      AddReadOnlyField(attribute);
     }
 
     /// <summary>
@@ -206,6 +201,13 @@
     private IApplicationModel ApplicationModel { get; set; }
     private IDomainProject Project { get; set; }
 
+    private void AddReadOnlyField(IField field)
+    {
+      FieldDefinition definition = new FieldDefinition(this, field, field.Name);
+      FieldDefinitions.Add(definition);
+      definition.ReadOnly = true;
+    }
+
     #endregion
   }
 }
